Stop on our navigation dialogs is unreliable once the activity's lifecycle moves on. If the device is rotated while a dialog is open, the caller's Stop no longer reaches the dialog on screen. If Stop arrives while the app is in the background, it can throw, or the dialog can be back when the user returns. The user cannot cancel these dialogs, so a leftover one blocks the screen. A dialog that was started should stay stoppable by its caller after a rotation, and a Stop made in the background should take effect when the activity returns.

Stop promises to take the dialog off the screen, and the user has no other way out, because these dialogs cannot be cancelled. Today it calls Dismiss on the instance and, if that throws, looks up previewDialogFrag through Activity and dismisses whatever it finds. That works while the activity is in the foreground and is the same activity the dialog was started in. Two ordinary lifecycle events break those assumptions.

The first is rotation. By default the support library destroys the fragment with its activity and builds a fresh instance for the new one through the parameterless constructor. The caller still holds the old instance. Calling Stop on it makes Dismiss throw, since the fragment no longer belongs to a fragment manager. Then Activity is null, so the null-conditional lookup gives null and Stop ends quietly. The rebuilt dialog stays up, and nobody holds a reference to it. Its Context is null as well, because that is an auto-property which only the caller or a constructor fills.

The second is a Stop that arrives after the activity has gone to the background, for example when a request finishes late. The fragment manager refuses ordinary transactions once its state is saved, so Dismiss throws. The fallback then calls fr.Dismiss inside the catch block, where nothing guards it. If fr is another instance, the same refusal escapes from Stop. If fr is this very instance, the library has, as I understand it, already marked it as dismissed, so the second call does nothing, and the still-attached fragment shows its dialog again on the next start.

For rotation I want the started instance itself to survive, so I set RetainInstance in Start. The alternative is to search for the replacement by tag, but the old instance has no route to the new activity, and a tag lookup could hit someone else's dialog. Start is a better place than the constructors: it always shows through the activity's own fragment manager, whereas the library refuses to retain fragments nested inside other fragments. An instance shown some other way keeps its present lifetime.

Retaining brings two obligations. Context must not keep pointing at the destroyed activity, so OnAttach assigns Activity to it each time. On the first attach after Start this is the activity the dialog was shown in, so nothing changes there; a fragment rebuilt by the system gets a usable Context instead of null. The other obligation is a known quirk of retained dialog fragments: destroying the view dismisses the window, and the dismiss message can arrive after the fragment has been restarted, which removes it. Clearing that message in OnDestroyView before the base call prevents this.

For the background case, switching the main path to DismissAllowingStateLoss is tempting but weaker. If the dialog was shown with a back stack entry, that call still pops the back stack, and the pop is refused while state is saved. It would also take the retained instance out of the manager after the saved state had recorded it, so a rotation before the user returns could bring back a copy. Waiting avoids both: Stop records the request without touching Dismiss, and OnStart carries it out once transactions are allowed again.

To know when to wait, I keep a flag that OnSaveInstanceState and OnStop both set and OnStart clears. Both are needed because the order of saving and stopping differs between Android versions, and the library also blocks transactions after a stop. I prefer this to asking the library whether state is saved, since that query exists only in later support releases.

Stop waits only when IsAdded is also true. A normal dismissal runs OnStop too, leaving the flag set on an instance that is no longer showing; a second Stop there must remain the harmless no-op it is now and not store a request for a later showing. Start clears any pending request as well, because an activity may finish before returning, and a reused instance would otherwise vanish as soon as it opened.

Take a dialog started in activity A, then a rotation to B, then Stop. Under the present lines Activity is null on the held instance and B keeps its dialog. Under the new ones the held instance is attached to B, Context is B, stateSaved is false after OnStart, and Dismiss removes it. With Stop called in the background instead, stateSaved and IsAdded are both true, so stopPending becomes true and Stop returns; on return OnStart resets it and calls Stop again, which now reaches Dismiss.

The tag fallback stays as a last resort, but it uses DismissAllowingStateLoss so that it cannot raise the state-loss refusal from inside the catch block. One case remains open: if the system destroys a backgrounded activity without a configuration change, retention does not apply and the dialog can be rebuilt from saved state with no owner. Solving that means tracking dialogs across instances, which is a larger design.

Subclasses such as LoginDialog and TocFragmentDialog override OnCreateView, and that method can now run more than once on one object, so it is worth checking that none of them subscribes to events there without unsubscribing. Any OnDismiss override will also no longer hear about a dismissal caused only by the view being destroyed. Tests on a device should cover Stop after rotation, Stop in the background followed by return, the same with a rotation before return, Stop called twice, and Start after Stop on one instance.

@@ -1,7 +1,9 @@
 /*
  * Base dialog fragment that can be driven as a navigation intent: Start shows it through the
- * support fragment manager of the activity it was given, and Stop dismisses it. The user can never
- * cancel these dialogs, and each one gets a title-less window with the primary colour as
+ * support fragment manager of the activity it was given, and Stop dismisses it. A started dialog
+ * is kept across configuration changes, so its caller can still stop it, and a Stop that comes
+ * while the activity is in the background is carried out when the activity returns. The user can
+ * never cancel these dialogs, and each one gets a title-less window with the primary colour as
  * background when its view is created.
  */
 using Android.OS;
@@ -36,7 +38,13 @@
 
         public IRouter AppRouter { get { return TorritixApp.AppRouter; } }
 
+        // The activity Start shows the dialog in; attaching the dialog sets it to the current one.
         public FragmentActivity Context { get; set; }
+
+        // Set while the fragment state is saved and the dialog cannot be dismissed.
+        private bool stateSaved;
+        // Set when Stop was called during that time and still has to be carried out.
+        private bool stopPending;
         #endregion
 
         public BaseDialogFragment()
@@ -57,14 +65,25 @@
             // shows nothing.
             if (Context != null)
             {
+                // Retained, so that a configuration change keeps the instance the caller holds.
+                RetainInstance = true;
+                stopPending = false;
                 this.ShowDialog(Context.SupportFragmentManager);
             }
         }
 
         public void Stop()
         {
+            // Dismissing fails while the state is saved, so it is left to the next OnStart.
+            if (stateSaved && IsAdded)
+            {
+                stopPending = true;
+                return;
+            }
+
             // If dismissing this instance throws, the dialog found under the tag previewDialogFrag
-            // is dismissed instead; a detached instance has no activity to look it up in.
+            // is dismissed instead, whether or not the state is saved; a detached instance has no
+            // activity to look it up in.
             try
             {
                 this.Dismiss();
@@ -74,9 +93,16 @@
                 var fr = (DialogFragment)this.Activity?.SupportFragmentManager.FindFragmentByTag("previewDialogFrag");
                 if (fr != null)
                 {
-                    fr.Dismiss();
+                    fr.DismissAllowingStateLoss();
                 }
             }
+        }
+
+        public override void OnAttach(Android.Content.Context context)
+        {
+            base.OnAttach(context);
+            // A retained or restored dialog must not keep a destroyed activity or none at all.
+            Context = Activity;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,6 +110,40 @@
             Cancelable = false;
             SetDialogStyle();
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            stateSaved = false;
+            if (stopPending)
+            {
+                stopPending = false;
+                Stop();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            stateSaved = true;
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            stateSaved = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Otherwise the dismiss message of the old window can arrive after a retained dialog
+            // has been shown again, and would remove it.
+            if (RetainInstance && Dialog != null)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         private void SetDialogStyle()
